ScreenConfigurator does no grid layout while Columns or Rows is 0, and both start at 0, yet nothing on the control reports that state. A style that wants to show a hint on an unconfigured wall, or a label with the size of the grid, has to combine the two numbers itself.

Please let styles, bindings and code read from the control how many cells the grid has, and whether there is a grid at all. Both should be read-only, follow Columns and Rows, and be right before the template is applied. Negative numbers count as no grid. Existing properties keep behaving as they do.

The comment above the registrations states the situation plainly: the mullions, Columns and Rows default to 0, and while Columns or Rows is 0 the panel skips its grid layout. A freshly placed control is therefore always in that state, and so is one where only one of the two counts has been set. The control knows both numbers, but offers no property that says what they amount to together.

The cause is that the change path has only one purpose. Columns and Rows are registered with OnStatsChanged, and that callback does nothing except call UpdateDisplayConfPanelStats, which per the header comment copies the five layout values onto the panel. The information flows down to the panel and nothing derived from it is offered back to whoever styles or hosts the control.

A consumer can work around this, but awkwardly. A property trigger compares one property with one value, so "no grid" needs one trigger for Columns equal to 0 and another for Rows equal to 0, and negative numbers escape both. A product such as the cell total cannot be expressed by a plain binding at all and calls for a converter in every place that wants it. The control is the natural owner of both answers.

I want two values, CellCount and HasGrid. The count serves labels and code, and the boolean serves triggers, where a comparison with True or False reads better than a comparison with 0. HasGrid also matches the way an items control already exposes HasItems, so a style author should find it familiar.

Plain CLR getters that compute the values on demand would be shorter, but they raise no change notification. A binding to such a getter would not refresh when Columns changes, and a property trigger cannot watch it. Every other setting here is a dependency property, so the derived values should be dependency properties as well.

They must not be writable from outside, because a value that contradicts Columns and Rows would be worse than none. RegisterReadOnly fits exactly: the DependencyPropertyKey stays private, the public DependencyProperty field comes from the key, and the CLR wrapper has only a getter. One consequence is worth a word in the documentation: a binding that targets a property which binds two-way by default has to ask for OneWay.

For the update I prefer a second callback, OnGridShapeChanged, used by Columns and Rows only. Putting the work in OnStatsChanged would also function, but it would recompute the grid state for every mullion or Scaler change, which cannot affect it. The new callback first calls OnStatsChanged with the same arguments, so the panel still receives its values as it does today, and then refreshes the derived pair. With that order, anything that reacts to HasGrid finds the panel already supplied, provided the panel exists.

The template needs no special handling. The private panel reference stays null until OnApplyTemplate runs, but the derived values do not depend on it. If XAML sets Columns to 4 and Rows to 3 before the template exists, the callbacks still fire and the values are already correct when the style's triggers are evaluated. The registered defaults, 0 and false, agree with Columns and Rows both being 0, so an untouched control is consistent without any callback having run.

Take that example step by step. Under the present code, setting Columns to 4 and then Rows to 3 runs OnStatsChanged twice, and the control reports only the two numbers it was given. With the new callback, CellCount is still 0 and HasGrid still false after the first assignment, because Rows is 0. After the second, CellCount is 12 and HasGrid is true. Setting Rows back to 0 returns them to 0 and false.

Negative input needs a deliberate choice. Columns and Rows are plain integers registered without any validation, so -2 and -3 are accepted today and passed on, and I leave that alone. A bare product would be 6 and would claim a grid where there is none. Testing each count separately for being greater than 0 gives 0 and false instead. How the panel itself treats negative counts still has to be checked, but calling that a usable grid would be wrong in any case.

The two writes cannot happen at the same instant, so their order matters a little. I write CellCount first, so a trigger or handler on HasGrid sees the matching count. Someone listening to CellCount may briefly see the previous HasGrid, and the comment makes the order clear. I also read Columns and Rows again for the second write rather than keeping them in locals: if a listener on CellCount changes Columns, the nested update finishes first, and the outer one must not then overwrite HasGrid with an outdated answer.

Very large numbers could overflow the integer product, but that takes more than two billion cells, far beyond any wall of screens. HasGrid is derived from the signs and not from the product, so it would stay right even then. I see no reason to make the count a long for that. Nor do I compare the count with the number of items: whether each item takes exactly one cell is up to the panel, and the documentation should say that the count is about the grid only.

The header comment needs attention too. It says that the five layout properties share one change callback, which stops being accurate once Columns and Rows have their own entry point. What remains true is that a change to any of the five sends all five to the panel, so I reword it that way and mention the two derived values. The comment about the zero defaults gains a pointer to HasGrid, since that is where a reader wonders how to detect the state.

Tests can work without a template, on an STA thread. They should pin the initial 0 and false, the half-configured case with only Columns set, 4 by 3 giving 12 and true, the return to 0 and false, and the -2 by -3 case. One test should bind a target to HasGrid and check that it follows a change, since notification is the reason for using dependency properties. Another should change Scaler and a mullion and see the count unchanged. With a template applied, a last one should confirm that the panel still receives Columns and Rows.

@@ -1,9 +1,10 @@
 /*
  * Extends a ListBox so that its items panel, a ScreenPanel, follows the grid settings held on this
- * control. Five layout properties (the two mullions, Columns, Rows and Scaler) share one change
- * callback, and that callback copies all five onto the panel. GridCellSize and ShowGridLine have
- * no callback, so they are never copied. The panel is looked up when the template is applied, and
- * any values set before then are pushed to it in one batch at that point.
+ * control. A change to any of the five layout properties (the two mullions, Columns, Rows and
+ * Scaler) copies all five onto the panel. GridCellSize and ShowGridLine have no callback, so they
+ * are never copied. The panel is looked up when the template is applied, and any values set before
+ * then are pushed to it in one batch at that point. Columns and Rows also determine two read-only
+ * properties, CellCount and HasGrid, which are kept current with or without a template.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -20,6 +21,12 @@
         public static readonly DependencyProperty GridCellSizeProperty;
         public static readonly DependencyProperty ShowGridLineProperty;
 
+        // The keys stay private, so only this control can write the values derived from the grid.
+        private static readonly DependencyPropertyKey CellCountPropertyKey;
+        private static readonly DependencyPropertyKey HasGridPropertyKey;
+        public static readonly DependencyProperty CellCountProperty;
+        public static readonly DependencyProperty HasGridProperty;
+
         /// <summary>
         /// Besides registering the properties, overriding the default style key makes the control
         /// use a style keyed by its own type instead of the ListBox style.
@@ -27,7 +34,7 @@
         static ScreenConfigurator()
         {
             // Mullions, Columns and Rows default to 0, and while Columns or Rows is 0 the panel
-            // skips its grid layout.
+            // skips its grid layout. HasGrid is false in that state.
             HorizontalMullionProperty = DependencyProperty.Register("HorizontalMullion",
                 typeof (int),
                 typeof (ScreenConfigurator),
@@ -39,11 +46,11 @@
 
             ColumnsProperty = DependencyProperty.Register("Columns",
                 typeof (int),
-                typeof (ScreenConfigurator), new PropertyMetadata(0, OnStatsChanged));
+                typeof (ScreenConfigurator), new PropertyMetadata(0, OnGridShapeChanged));
 
             RowsProperty = DependencyProperty.Register("Rows",
                 typeof (int),
-                typeof (ScreenConfigurator), new PropertyMetadata(0, OnStatsChanged));
+                typeof (ScreenConfigurator), new PropertyMetadata(0, OnGridShapeChanged));
 
             // Scaler defaults to 1.0, so mullion widths are used as given until it is changed.
             ScalerProperty = DependencyProperty.Register("Scaler",
@@ -60,6 +67,20 @@
                 typeof (bool),
                 typeof (ScreenConfigurator), new PropertyMetadata(true));
 
+            // These defaults match Columns and Rows both being 0, so they hold before any
+            // callback has run.
+            CellCountPropertyKey = DependencyProperty.RegisterReadOnly("CellCount",
+                typeof (int),
+                typeof (ScreenConfigurator),
+                new PropertyMetadata(0));
+            CellCountProperty = CellCountPropertyKey.DependencyProperty;
+
+            HasGridPropertyKey = DependencyProperty.RegisterReadOnly("HasGrid",
+                typeof (bool),
+                typeof (ScreenConfigurator),
+                new PropertyMetadata(false));
+            HasGridProperty = HasGridPropertyKey.DependencyProperty;
+
             DefaultStyleKeyProperty.OverrideMetadata(typeof (ScreenConfigurator), new FrameworkPropertyMetadata(typeof (ScreenConfigurator)));
         }
 
@@ -106,6 +127,25 @@
         }
 
         /// <summary>
+        /// The number of cells in the configured grid, or 0 while Columns or Rows is not positive.
+        /// It describes the grid only and does not take the items into account.
+        /// </summary>
+        public int CellCount
+        {
+            get { return (int) GetValue(CellCountProperty); }
+        }
+
+        /// <summary>
+        /// True while Columns and Rows are both positive. A style can trigger on it to show a hint
+        /// on an unconfigured control. Like CellCount it is read-only, so a binding to a property
+        /// that is two-way by default has to use Mode=OneWay.
+        /// </summary>
+        public bool HasGrid
+        {
+            get { return (bool) GetValue(HasGridProperty); }
+        }
+
+        /// <summary>
         /// The callback ignores which property changed and re-sends the whole set, so the panel
         /// never holds a mix of old and new values.
         /// </summary>
@@ -113,6 +153,29 @@
         {
             var p = d as ScreenConfigurator;
             if (p != null) p.UpdateDisplayConfPanelStats();
+        }
+
+        /// <summary>
+        /// Columns and Rows go to the panel like the other layout values. They also determine
+        /// CellCount and HasGrid, which are refreshed after the panel has been updated.
+        /// </summary>
+        private static void OnGridShapeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            OnStatsChanged(d, e);
+
+            var p = d as ScreenConfigurator;
+            if (p != null) p.UpdateGridState();
+        }
+
+        /// <summary>
+        /// Each count is tested on its own, because two negative counts have a positive product.
+        /// CellCount is written first, so whatever reacts to HasGrid reads the matching count.
+        /// Columns and Rows are read again for HasGrid in case a CellCount listener changed them.
+        /// </summary>
+        private void UpdateGridState()
+        {
+            SetValue(CellCountPropertyKey, Columns > 0 && Rows > 0 ? Columns*Rows : 0);
+            SetValue(HasGridPropertyKey, Columns > 0 && Rows > 0);
         }
 
         /// <summary>
